A VREP message gives people no readable summary of what was submitted. Its short description is only the CorrelationID, and the kind of submission, the qualifier and the function are three separate values that each screen has to piece together. Offer one read-only text, usable in bound screens, with the kind first and the qualifier and function after it in brackets. Parts that are not filled in should disappear together with their punctuation. The text must follow changes of the three values, must not be stored, and the existing short description stays as it is.

The record keeps three values that together say what a message is about: CSSZClass, VREPQualifier and VREPFunction. Each has a setter that does nothing but hand its value to SetMemberValue with its own name and backing field. Nothing in these setters relates one value to another, so anyone who wants to know what a message is has to look at all three.

The only composed text at hand is DejKratkyPopis, and it returns string.Format("{0}", CorrelationID). An identifier is right for matching a reply to a message, but it tells a person nothing about the submission. While the identifier is still null the method returns an empty string, so a message whose kind is already known describes itself as nothing at all.

The obvious shortcut is to widen DejKratkyPopis. I decide against it, because it is an override and framework code probably uses it for labels, lookups or log texts where the bare identifier is expected. Elsewhere in the program the forms copy CorrelationID itself rather than this text, yet I still have no reason to risk changing a result that exists today. A separate property gives the readable text to whoever asks for it.

I also consider storing the text. That would add a column holding what the three values already say, and old rows would need filling in. So PopisPodani has only a getter and carries NonPersistent, which makes the intention explicit to XPO. An XPO alias expression would let the database sort by it, but the rules for dropping empty parts would turn into nested conditions in a string, and I prefer them in plain C#.

For the shape I choose the kind of submission first, with the VREP details in brackets, qualifier before function. Take a message with CSSZClass "PRIHLASKA", VREPQualifier "request", VREPFunction "submit" and no CorrelationID yet. Today its short description is "" and no other member here joins the three values. With the new property the short description is still "", while PopisPodani gives "PRIHLASKA (request, submit)".

Missing parts must not leave stray punctuation. With only "PRIHLASKA" filled in, the details are empty and the result is "PRIHLASKA" without brackets. With only the function "submit", the result is "submit", again without brackets. With the kind and the function but no qualifier it is "PRIHLASKA (submit)", with no leading comma. With all three empty it is an empty string and never null, which matches how the short description treats a missing identifier.

A value made only of spaces counts as missing, and surrounding spaces are trimmed from the others. That happens only in the composed text: the setters still pass the caller's string to SetMemberValue untouched, so " submit " is handed on with its spaces and merely displayed as "submit". Cleaning the stored value would be a different change, and one that other code could notice.

A computed property has one typical trap: a bound control does not know that it depends on other members. If CSSZClass changes, SetMemberValue probably reports CSSZClass, but nothing would report PopisPodani, and a form could keep showing the old text. The three setters therefore have to announce the composed text too, which is why they need touching at all.

Raising that notification unconditionally would be wrong. In XPO, OnChanged is more than a screen refresh: a unit of work can take it as a sign that the object needs saving. Assigning "submit" over "submit" would then risk marking an untouched message as modified. So I read the text before and after the write and call OnChanged only when the two differ, passing both so that subscribers get a proper old and new value.

Loading needs its own care. XPO may fill an object through its property setters, and at that moment the other two values may not be in place yet. Composing a text from half a record is pointless, and announcing it would be misleading. When IsLoading is true, the write goes straight to SetMemberValue, exactly the call the setters make today, and nothing else happens.

Repeating the compare-and-announce logic in three setters invites them to drift apart, so I put it in one private method, NastavSlozkuPodani, which takes the member name, the value and the backing field by ref. The ref matters: SetMemberValue must still write the real field, and the second reading of the text has to see the result. CorrelationID and Poznamka play no part in the text, so their setters have no reason to go through it.

For existing code the effect is small. Elsewhere, CSSZClass is read through a linked message and the validation refers to CorrelationID and Poznamka by name; none of those names or types move. What a subscriber can notice is one extra change notification when the text really changes, and screens that list AXBindable members may offer a new column captioned "Popis podání". Whether some grid sorts such columns in the database still has to be checked, since a non-persistent member cannot be sorted there.

A test should pin down the composed text for all three values, for the kind alone, for the details alone, for a missing qualifier and for nothing filled in. It should also count notifications for PopisPodani: one when VREPFunction goes from "submit" to "poll", none when "submit" is assigned again, and none while a saved message is being loaded. Finally it should confirm that DejKratkyPopis still returns just the identifier. The header comment needs a sentence on the composed text, so that a reader does not take it for another stored string.

@@ -1,7 +1,10 @@
 /*
  * Persistent record of one VREP message: it holds CorrelationID, CSSZClass, VREPQualifier,
  * VREPFunction and a note as strings, plus the NemocenskaVREP records linked to it.
+ * PopisPodani composes a readable text from CSSZClass, VREPQualifier and VREPFunction; it is
+ * not stored.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Torravio.Framework;
 
@@ -53,7 +56,7 @@
             }
             set
             {
-                SetMemberValue("CSSZClass", value, ref _CSSZClass);
+                NastavSlozkuPodani("CSSZClass", value, ref _CSSZClass);
             }
         }
 
@@ -66,7 +69,7 @@
             }
             set
             {
-                SetMemberValue("VREPQualifier", value, ref _VREPQualifier);
+                NastavSlozkuPodani("VREPQualifier", value, ref _VREPQualifier);
             }
         }
 
@@ -79,7 +82,35 @@
             }
             set
             {
-                SetMemberValue("VREPFunction", value, ref _VREPFunction);
+                NastavSlozkuPodani("VREPFunction", value, ref _VREPFunction);
+            }
+        }
+
+        /// <summary>
+        /// Readable text in the form "CSSZClass (VREPQualifier, VREPFunction)". Parts that are not
+        /// filled in are left out together with their punctuation; with nothing filled in the
+        /// result is an empty string. It is composed on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Popis podání")]
+        public string PopisPodani
+        {
+            get
+            {
+                string druh = (CSSZClass ?? string.Empty).Trim();
+                string upresneni = DejUpresneniPodani();
+
+                if (upresneni.Length == 0)
+                {
+                    return druh;
+                }
+
+                if (druh.Length == 0)
+                {
+                    return upresneni;
+                }
+
+                return string.Format("{0} ({1})", druh, upresneni);
             }
         }
 
@@ -106,6 +137,47 @@
         }
 
         /// <summary>
+        /// Joins the filled-in VREP parts of PopisPodani, the qualifier before the function.
+        /// </summary>
+        private string DejUpresneniPodani()
+        {
+            List<string> slozky = new List<string>();
+
+            foreach (string slozka in new[] { VREPQualifier, VREPFunction })
+            {
+                if (!string.IsNullOrWhiteSpace(slozka))
+                {
+                    slozky.Add(slozka.Trim());
+                }
+            }
+
+            return string.Join(", ", slozky);
+        }
+
+        /// <summary>
+        /// Writes one part of PopisPodani and reports the change of the composed text, so that
+        /// bound controls refresh it. Nothing extra is reported during loading or when the text
+        /// stays the same, because the report can mark the object as modified.
+        /// </summary>
+        private void NastavSlozkuPodani(string nazev, string hodnota, ref string slozka)
+        {
+            if (IsLoading)
+            {
+                SetMemberValue(nazev, hodnota, ref slozka);
+                return;
+            }
+
+            string puvodniPopis = PopisPodani;
+            SetMemberValue(nazev, hodnota, ref slozka);
+            string novyPopis = PopisPodani;
+
+            if (novyPopis != puvodniPopis)
+            {
+                OnChanged("PopisPodani", puvodniPopis, novyPopis);
+            }
+        }
+
+        /// <summary>
         /// Backing fields are passed by ref to GetMemberValue and SetMemberValue, which read and
         /// write them.
         /// </summary>
